When the random ambience timer runs out while the player is being chased, in a cutscene, in the concert zone or not targettable, the clip is skipped and a whole new think time starts, up to 150 seconds by default. One badly timed chase can therefore leave the map silent for minutes after it ends. Designers should be able to choose, per component in the inspector, that a skipped moment is tried again after a much shorter random wait, with that wait tunable as well. Existing scenes and components created from code must keep today's timing unless the option is turned on.

The coroutine has a single rhythm. Each pass waits `UnityEngine.Random.Range(this.thinkTimeMin, this.thinkTimeMax)`, which the comment gives as 30 to 150 seconds with the default fields. It stops if the client is null or the map is ending, and otherwise checks whether the moment suits a clip. If the client is not targettable, in a chase, in a cutscene or inside the concert zone, it hits `continue` and goes back to the same long wait. The loop keeps no record that the last pass was refused, so a refusal costs as much silence as a clip that played.

Take a first roll of 90 seconds and a chase that runs from second 80 to second 95. The check at second 90 is refused. If the next roll is 120, the following check comes at second 210, which is 115 seconds after the chase ended. With the option on and a retry roll of 10, the check comes at second 100 instead, finds the player free and goes on to choose a clip. With the option off, the same rolls still give second 210.

The smallest sound fix is to remember the outcome of the check across the wait. A local `blocked` starts as false, is set from the four existing conditions on every pass, and is handed to a small `NextWait` method that chooses the range. Since it starts false, the first wait after the client is set is always an ordinary think time. The four conditions keep their order and their short-circuiting, so what counts as blocked does not change, only what follows from it.

I considered polling the conditions every frame until they clear and playing at once. That would put a sound right at the end of every chase that happened to swallow a clip, which players would soon read as a signal. A random retry range keeps the timing loose. Lowering `thinkTimeMin` and `thinkTimeMax` does not help either, because it makes ambience more frequent everywhere, not only after a refusal.

The option has to be off by default. I know that a test builds this component with `AddComponent<YozgatAmbience>()`, so it runs on the field initialisers, and scenes saved before the new fields exist should fall back to those initialisers too. With `retryWhenBlocked` false, `NextWait` makes one `Random.Range` call with the same two arguments as now, so both the timing and the number of random draws stay as they are.

A long block needs some thought. If the chase in the example lasts until second 118 and every retry rolls 10, checks fall at seconds 100 and 110, both refused, and at 120, which goes through. A player who stays in the concert zone is simply checked every few seconds, which costs next to nothing. A retry wait of zero would turn that into a check on every frame, so the inspector range for both retry fields starts at one second. If someone sets the minimum above the maximum, `Random.Range` still returns a value between the two. The end conditions are tested after every wait, short or long, so the coroutine still stops when the client goes or the map is ending, and with short waits it notices sooner.

Only the four blocking conditions lead to a short wait. A pass that gets beyond them counts as unblocked whatever zone the player is then in, and is followed by a full think time. That keeps the option from making ambience denser in ordinary play. The description at the top of the class says the wait is simply random, and the comment above the yield states the default range, so both need a word about the retry.

A test should pin down three things: with the defaults, a refused pass is followed by a wait from the think range; with the option on, it is followed by one from the retry range, 5 to 15 seconds by default; and the first pass that is not refused restores the think range. The fields are private, so a test probably has to set them through reflection or serialisation, and narrow equal bounds would make the waits predictable.

@@ -1,6 +1,7 @@
 /*
  * Plays random ambient clips for the client's player: once that player is set, a coroutine
- * repeatedly waits a random time, then picks a clip set from the player's safe-zone flags. It ends
+ * repeatedly waits a random time, then picks a clip set from the player's safe-zone flags. A think
+ * that lands on a blocked moment, such as a chase, can be tried again after a shorter wait. It ends
  * when the client is gone or the map is ending, and the point of no return also unsubscribes both
  * events and stops coroutines.
  */
@@ -34,16 +35,22 @@
 
 	private IEnumerator Lifetime()
 	{
+		bool blocked = false;
 		while (true)
 		{
-			// With the default fields this waits between 30 and 150 seconds.
-			yield return new WaitForSeconds(UnityEngine.Random.Range(this.thinkTimeMin, this.thinkTimeMax));
+			// With the default fields this waits between 30 and 150 seconds, also after a blocked
+			// think, because retryWhenBlocked is off.
+			yield return new WaitForSeconds(this.NextWait(blocked));
 			if (this.client == null || MultiplayerNetworkManager.MapIsEnding)
 			{
 				yield break;
 			}
 			ITelvivanCharacter izortCharacter = this.client;
-			if (this.client.IsNotTargettable || this.client.InChase || this.client.InCutscene || izortCharacter.HasSafeFlagAny(SafeFlags.InConcertZone))
+			blocked = this.client.IsNotTargettable
+				|| this.client.InChase
+				|| this.client.InCutscene
+				|| izortCharacter.HasSafeFlagAny(SafeFlags.InConcertZone);
+			if (blocked)
 			{
 				continue;
 			}
@@ -73,6 +80,17 @@
 		}
 	}
 
+	// Seconds until the next think. A blocked think may come back sooner, so that one chase or
+	// cutscene does not cost a whole extra think time of silence.
+	private float NextWait(bool blocked)
+	{
+		if (blocked && this.retryWhenBlocked)
+		{
+			return UnityEngine.Random.Range(this.retryTimeMin, this.retryTimeMax);
+		}
+		return UnityEngine.Random.Range(this.thinkTimeMin, this.thinkTimeMax);
+	}
+
 	private void PlayClip(ref AudioClipMultiple clip)
 	{
 		InitUI.PlayUISFX(clip.GetClip(), 1f);
@@ -84,6 +102,20 @@
 
 	[SerializeField]
 	private float thinkTimeMax = 150f;
+
+	[Tooltip("When a chase, cutscene or similar blocks a clip, try again after the retry time instead of a full think time.")]
+	[SerializeField]
+	private bool retryWhenBlocked = false;
+
+	[Tooltip("Shortest wait in seconds after a blocked think.")]
+	[Range(1f, 60f)]
+	[SerializeField]
+	private float retryTimeMin = 5f;
+
+	[Tooltip("Longest wait in seconds after a blocked think.")]
+	[Range(1f, 60f)]
+	[SerializeField]
+	private float retryTimeMax = 15f;
 
 	[SerializeField]
 	private AudioClipMultiple friendlyZoneClips;
